When the application opens the wrong database profile, nothing tells us how the active profile was chosen. A missing stored record is silently replaced by an unsaved default, and saving silently deletes other records with the same name, including whatever profile they pointed to. Please make this traceable through the standard .NET trace output: whether the default record was found in the store, what was saved and whether it had pending changes, when the remembered default is discarded, and which duplicates were deleted or could not be. Results, stored data and exceptions must stay as they are.

This class decides which database profile the program works with, and it decides quietly. The `Default` getter calls `FindByName` when `def` is null, and if that yields nothing the `??` on the return line builds a new `ActiveProfile` and caches it. A caller cannot tell a record that came from the store from one made up on the spot. RetailProfile.cs reads `ActiveProfile.Default.DBProfileName`, so a missing record probably shows up only as the program opening a database nobody picked.

`CommitChanges` has the same gap, with more at stake. After `base.CommitChanges()` it walks the records with the same name and calls `DeleteEntity` on each one whose `id` differs. If the store holds two records under one name, the one that loses vanishes along with its `DBProfileName`, and nothing says it existed. If a deletion throws, the exception does not say which record was being removed or that the save itself had already returned.

Take a store that holds record 3 pointing at "Shop", while the instance being committed ends up with id 7, has the same name and points at "Bar counter". Today record 3 is deleted and the method returns with no sign of it. With the new lines the trace first reports the commit of record 7 with "Bar counter" and `changed: True`, then a warning that duplicate record 3 with database profile "Shop" was deleted and record 7 kept. The store ends up the same either way; the difference is that the lost choice can be read back.

For an empty store, the first read of `Default` today returns the freshly built instance silently. Afterwards it returns the same kind of instance, but a warning says that no stored record was found under that name. On a brand-new installation this is expected, so the warning is a little loud there. I accept that, because it is the message worth looking for when a chosen profile seems forgotten, and it sits inside the `def == null` branch, so it does not repeat while the fallback stays cached.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no setup in this class; where the messages go is left to the configured listeners. Tracing in the `DBProfileName` setter would be another option, but a setter only shows intent, and it may also run while records are being loaded. The commit is where a choice reaches the store, so that is where I report it. If TRACE is not defined for a build, the calls compile away, and that setting still has to be checked for the release configuration.

Two details of order matter. The dirty flag has to be copied before `base.CommitChanges()`, since the base class probably clears it, and the message would then always claim nothing had changed. The commit message comes after the base call so that it carries the final `id`. I word it as the commit having returned, because I do not want to promise more about the write than the base call itself tells me.

In the getter I keep the lookup in a local, trace it, and then assign `def`, leaving the return expression with its `??` alone. Rewriting that into a second null check followed by a plain `return def` would let a commit on another thread clear the field in between and hand out null. Around the deletion I catch, trace an error with the record and the exception message, and use a bare `throw`, so callers still get the same exception and the loop stops where it does now. The deletion warning sits after the catch, so it appears only when the call came back normally.

A test should attach a listener and pin down three things: reading `Default` with no stored record gives one warning and a non-null instance, committing over a duplicate names both ids and the deleted record's database profile, and a plain commit reports no deletion. The existing pattern of setting `DBProfileName`, committing and reading `Default` again should give the same values as before.

@@ -5,7 +5,9 @@
  * the base class and then deletes every other stored record with the same name, so at most one per
  * name remains. LazyCommit is false here, unlike RetailProfile.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Timers;
@@ -127,7 +129,16 @@
 			{
 				if (def == null)
 				{
-					def = FindByName(StringTable.GetString469());
+					ActiveProfile stored = FindByName(StringTable.GetString469());
+					if (stored != null)
+					{
+						Trace.TraceInformation("ActiveProfile: default loaded from the store: {0}.", stored.DescribeForTrace());
+					}
+					else
+					{
+						Trace.TraceWarning("ActiveProfile: no stored record named \"{0}\"; an unsaved default is used.", StringTable.GetString469());
+					}
+					def = stored;
 				}
 				return def ?? (def = new ActiveProfile
 				{
@@ -143,8 +154,12 @@
 			if (isDirty && name == StringTable.GetString469())
 			{
 				def = null;
-			}
+				Trace.TraceInformation("ActiveProfile: cached default discarded before saving \"{0}\".", name);
+			}
+			// Read before the base commit, which may reset the flag.
+			bool changed = isDirty;
 			base.CommitChanges();
+			Trace.TraceInformation("ActiveProfile: commit returned for {0}, changed: {1}.", DescribeForTrace(), changed);
 			ActiveProfile configurator = staticEntity;
 			Dictionary<string, object> filters = new Dictionary<string, object> { 
 			{
@@ -157,7 +172,16 @@
 			{
 				if (entity.id != id)
 				{
-					staticEntity.DeleteEntity(entity.id);
+					try
+					{
+						staticEntity.DeleteEntity(entity.id);
+					}
+					catch (Exception ex)
+					{
+						Trace.TraceError("ActiveProfile: could not delete duplicate {0} while keeping record {1}: {2}", entity.DescribeForTrace(), id, ex.Message);
+						throw;
+					}
+					Trace.TraceWarning("ActiveProfile: deleted duplicate {0}; record {1} is kept.", entity.DescribeForTrace(), id);
 				}
 			}
 			return this;
@@ -171,5 +195,14 @@
 		{
 			return staticEntity.GetSingleEntity(new Dictionary<string, object> { { StringTable.GetString412(), (object)nameStr } });
 		}
+
+		/// <summary>
+		/// Text for trace messages. It includes the id and the database profile because duplicate
+		/// records share the same name.
+		/// </summary>
+		private string DescribeForTrace()
+		{
+			return string.Format("record {0} \"{1}\" with database profile \"{2}\"", id, name, dbname);
+		}
 	}
 }
